When I flip quickly through channels, the channel caption never appears: every further change restarts the caption delay, so I can't tell which channel I am on until I stop. With the default delay, one change per second is enough to keep it hidden indefinitely.

The caption should still wait out the delay after a change, but a run of quick changes must not hold it back for longer than three times the configured delay, counted from the first change still waiting. After that, waiting starts afresh. The timing after a single change, a zero delay and remote-control navigation must behave as they do now.

The caption helper keeps a single piece of state for a delayed caption: m_LastChannelChange, the moment of the latest channel change, with DateTime.MinValue standing for nothing pending. OnChannelChanged ends by overwriting it with DateTime.Now. ShowIfDelayElapsed compares the current time with it and shows the caption once the difference reaches m_osdCaptionDelay. So the test really asks how long it has been quiet, and nothing in it knows how long the viewer has already been waiting.

That is fine for one change and poor for a run of them. The static constructor sets the delay to 1500 milliseconds. Anyone who presses channel-up once a second moves the stored time forward before those 1500 milliseconds can pass, so the condition stays false for as long as the pressing goes on. The caption is missing exactly while the viewer is searching and most wants the number and name.

Take changes at 0, 1, 2, 3 and 4 seconds. Under the present lines a check at 4.5 seconds sees only half a second since the last change and shows nothing; if the viewer stops there, the caption comes at 5.5 seconds, and if not, later still. With an upper limit of three delays, the same check at 4.5 seconds finds that the run began 4.5 seconds ago, equal to 3 times 1.5, and the comparison is greater-or-equal, so the caption appears while the run is still going.

To measure that I need a second time, the first change that has not yet had its caption. I call it m_FirstPendingChange and set it in OnChannelChanged only when m_LastChannelChange is MinValue, that is, when nothing was waiting before this change. Later changes in the run move only the last time. I read the clock once there, so both times are identical for the first change of a run.

The alternative the code suggests is to stop overwriting m_LastChannelChange while a change is pending. That would show the caption 1.5 seconds after the first change regardless of what follows, which throws away the quiet period: somebody making two or three quick presses would get the caption in the middle of them. Shortening the default delay has the same flaw and only shifts the pressing speed at which the problem starts. Keeping both conditions side by side preserves the quiet period and adds only an upper bound.

I express the bound as a multiple of the delay and not as a separate number of milliseconds. m_osdCaptionDelay is a static that is probably filled from a setting somewhere, and a fixed 4500 would cut in before the ordinary delay if somebody chose, say, 6000. With a factor of three the limit is always later than the quiet period for a single change. In that case both times are equal, the quiet test passes first, and a lone change at 0 still gets its caption at 1.5 seconds, before and after.

The decision moves into a private IsCaptionDue that takes the current time. It first rejects the case of nothing pending and the case of a delay that is not positive, as the present condition does, so a zero delay still never triggers from ShowIfDelayElapsed. Then comes the quiet test with the same split into seconds and milliseconds, and last the limit. I multiply the ticks of the TimeSpan, which are 64-bit, so a very large delay does not overflow an int.

Clearing has to cover both times, and it happens in two places: after the caption is shown in ShowIfDelayElapsed, and in ShowPendingCaption, where the pending change is dropped even if another window is on top. A small ClearPendingChange serves both. The constructor sets both fields to MinValue too. Once the limit has shown the caption, the next change finds nothing pending and begins a new run: in the example, changes that carry on from 5 seconds without a pause bring the caption again at 9.5.

m_LastChannelChange belongs to a partial class, so other code may touch it directly; that still has to be checked. I want the new field to survive that. If something else resets the last time, the next OnChannelChanged starts a fresh run and overwrites any stale first time. If something else sets the last time without a first one, IsCaptionDue ignores the limit while m_FirstPendingChange is MinValue, and the plain quiet test decides as it does today.

I did consider starting a new run whenever the gap since the previous change is at least one delay. It looks tidier, but it depends on how often ShowIfDelayElapsed is called. With changes every 1.6 seconds and a coarse caller, the check could miss each short window in which the caption is due, and the restart would keep wiping the first time, bringing the original complaint back. Leaving the run open means that a change left waiting for long can make the next caption come a little early, which I accept.

Remote-control navigation needs nothing new. ShowIfDelayElapsed and ShowPendingCaption act only when that mode is off, and I keep those outer conditions. The opening comment of the file describes the stored time and who clears it, so it has to mention the second time and the limit, otherwise it becomes false. The remark about clearing also needs rewording, since one caption can now stand for several changes in a run.

A test should pin the boundaries with chosen times: a single change at 0 is not due at 1.499 seconds and is due at 1.5; changes at 0, 1, 2, 3 and 4 are not due at 4.499 and are due at 4.5; after clearing, a change at 5 is not due at 5.1. It should also check that a zero delay is never due, and that a delay of 6000 gives a single change its caption at 6 seconds, not earlier.

@@ -4,7 +4,9 @@
  * IsNeedThisKey, says which keys its form takes. The channel-caption form fills its labels from
  * the current channel and the current and next EPG events. Its helper delays the caption after a
  * channel change by keeping the change time in m_LastChannelChange, where DateTime.MinValue means
- * nothing is pending. ShowIfDelayElapsed and ShowPendingCaption later read and clear that time.
+ * nothing is pending. m_FirstPendingChange keeps the time of the first change still waiting, so
+ * that a run of quick changes cannot hold the caption back without limit. ShowIfDelayElapsed and
+ * ShowPendingCaption later read the pending state and clear both times.
  */
 using System;
 using System.Windows.Forms;
@@ -612,22 +614,26 @@
                 WindowsManager.Instance.osdCaption.Show(null);
             }
 
-            m_LastChannelChange = DateTime.Now;
+            DateTime now = DateTime.Now;
+
+            // Only the first change of a run sets the start of the wait; later changes move just
+            // the last change time.
+            if (m_LastChannelChange == DateTime.MinValue)
+                m_FirstPendingChange = now;
+
+            m_LastChannelChange = now;
         }
 
         public void ShowIfDelayElapsed()
         {
             if (CMainWindow._m.m_pInterfaceApi.IsRemoteControlNavigationMode() == false)
             {
-                // The delay is split into seconds and milliseconds: 1500 becomes 1 s and 500 ms. A
-                // zero delay never passes this test.
-                if ((m_LastChannelChange != DateTime.MinValue) &&
-                    (m_osdCaptionDelay > 0) &&
-                    (DateTime.Now - m_LastChannelChange >= new TimeSpan(0, 0, 0, m_osdCaptionDelay / 1000, m_osdCaptionDelay % 1000)))
+                if (IsCaptionDue(DateTime.Now))
                 {
                     WindowsManager.Instance.osdCaption.Show(null);
-                    // Clearing the time makes the caption appear once per channel change.
-                    m_LastChannelChange = DateTime.MinValue;
+                    // Clearing the times keeps the caption from appearing again until the next
+                    // channel change, which then starts a new wait.
+                    ClearPendingChange();
                 }
             }
         }
@@ -644,7 +650,7 @@
                     {
                         WindowsManager.Instance.osdCaption.Show(null);
                     }
-                    m_LastChannelChange = DateTime.MinValue;
+                    ClearPendingChange();
                 }
             }
         }
@@ -664,13 +670,57 @@
 
         public OSDWindowHelper_ChannelCaption()
         {
+            // No channel change is waiting for its caption yet.
+            ClearPendingChange();
+        }
+
+        #endregion Public members
+
+        #region Pending channel change
+
+        /// <summary>
+        /// Time of the first channel change that still waits for its caption.
+        /// </summary>
+        private DateTime m_FirstPendingChange;
+
+        /// <summary>
+        /// Says whether the pending caption has to appear at the given time: either the whole
+        /// delay has passed without another change, or a run of changes has reached the limit.
+        /// </summary>
+        private bool IsCaptionDue(DateTime now)
+        {
+            // A zero delay never passes this test.
+            if (m_LastChannelChange == DateTime.MinValue || m_osdCaptionDelay <= 0)
+                return false;
+
+            // The delay is split into seconds and milliseconds: 1500 becomes 1 s and 500 ms.
+            TimeSpan delay = new TimeSpan(0, 0, 0, m_osdCaptionDelay / 1000, m_osdCaptionDelay % 1000);
+            if (now - m_LastChannelChange >= delay)
+                return true;
+
+            // Without a known first change only the plain delay counts.
+            if (m_FirstPendingChange == DateTime.MinValue)
+                return false;
+
+            return now - m_FirstPendingChange >= new TimeSpan(delay.Ticks * m_MaxDelayFactor);
+        }
+
+        private void ClearPendingChange()
+        {
             // MinValue means no channel change is waiting for its caption.
+            m_FirstPendingChange = DateTime.MinValue;
             m_LastChannelChange = DateTime.MinValue;
         }
 
-        #endregion Public members
+        #endregion Pending channel change
 
         #region Static members
+
+        /// <summary>
+        /// Quick channel changes hold the caption back for at most this many delays; with a delay
+        /// of 1500 ms that is 4.5 s.
+        /// </summary>
+        private const int m_MaxDelayFactor = 3;
 
         static OSDWindowHelper_ChannelCaption()
         {
